The column enums in at and bt and the device ordering enum in cs each carry an end marker as an ordinary member. A plain number can be cast to any of these types without complaint, and the framework's own defined-value test accepts the marker as if it were a real column or order. Code holding a raw index therefore has to write its own bounds comparison each time. Please give each of the three enums a ready way to ask whether a number is a real column or order, with the markers excluded. Enum members and their values must stay as they are.

Each of these enums mixes two sorts of member: real values, and a marker that exists only to bound a loop. In DeviceOrdering_t the marker is eMaxOrder, with the value 4, while eAdventure at 1 is a real order. In both ColumnType_t enums the marker is eEnd, at 11, and eBegin is a second name for the first column's number, 0. Nothing in the types themselves tells the two sorts apart, so code that starts from an integer gets no help deciding whether it has something usable.

The language does not help either. A cast from int to an enum never checks anything, so (DeviceOrdering_t)4 and (DeviceOrdering_t)(-1) both succeed. The obvious library answer, Enum.IsDefined, rejects -1 but returns true for 4, because eMaxOrder is a defined member. The same happens with 11 and ColumnType_t. That is the awkward case: the check that looks right lets through exactly the number that is one too large.

I want the rule to live next to the enum that defines the bounds. Each of the three namespaces gets a small static class with one method: ColumnTypeCheck_t.IsColumn in at and bt, and DeviceOrderingCheck_t.IsOrder in cs. The method compares against the lowest member inclusively and against the marker exclusively. Because it uses the members and not literal numbers, it keeps following the enum if a column is added and eEnd moves, though the figures in the comments would then need the same update.

Taking the markers out of the enums would make Enum.IsDefined correct, but other code probably loops up to them, so that would break callers for the sake of tidiness. One shared helper for all three does not fit well either: the enums are distinct types with different marker names, so a common method would have to be told the bounds, which is the very knowledge callers should not need to repeat. I also prefer an int parameter to the enum type, since the question arises before the cast, and a caller who already has an enum value can cast it to int.

With concrete numbers, a device order of 3 passes Enum.IsDefined today and gives true from IsOrder. An order of 4 passes Enum.IsDefined today, but IsOrder gives false because 4 is not below eMaxOrder. For columns, 10 is accepted by IsColumn and 11 is not, whereas a cast or Enum.IsDefined takes both. An index of -1, which grid controls in Windows Forms use for header cells, casts silently today and gives false from IsColumn.

The lower edge deserves a look because eImage and eBegin share 0 in at. The comparison is on the number, so the alias does no harm: IsColumn(0) is true whichever name the caller had in mind. In cs there is no begin marker, so I compare with eData, the lowest order. The values run without gaps from 0 up to the marker in all three enums, which is why two comparisons are enough and no list of members is needed.

The two column classes share a name across at and bt. That matches how this code already treats ColumnType_t, and any source that imports both namespaces must already qualify the enum, so it would qualify the check in the same way. The opening comment says the file declares delegates and enums, which stops being the whole story, so I extend it to mention the checks and why Enum.IsDefined is not a substitute. Enum members and values are untouched, and nothing calls the new methods until a caller chooses to, so existing behaviour does not shift.

A test should pin both edges for each enum: -1 false, 0 true, the last real value true, the marker false, and one number beyond the marker false. It should pass the marker as (int)ColumnType_t.eEnd or (int)DeviceOrdering_t.eMaxOrder, so that it states the intent and not just a number. The classes are internal like the enums, so a separate test assembly would probably need access to internals. Whether any existing hand-written comparison should move over to these methods still has to be checked, and is better handled separately.

@@ -1,7 +1,11 @@
 /*
- * Declares delegates and enums for separate namespaces. Several namespaces declare a delegate with
- * the same name and signature, such as InvokeDelegate or FinishedReceiving_t. Each one is still
- * its own type, so an instance of one cannot be assigned to another without wrapping it.
+ * Declares delegates, enums and enum range checks for separate namespaces. Several namespaces
+ * declare a delegate with the same name and signature, such as InvokeDelegate or
+ * FinishedReceiving_t. Each one is still its own type, so an instance of one cannot be assigned to
+ * another without wrapping it.
+ *
+ * Each enum here has an end marker among its members, which Enum.IsDefined accepts like any other
+ * value. The check class beside the enum tells the real values from the marker.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -60,6 +64,18 @@
         eImage = 0,
         eBegin = 0,
     }
+
+    internal static class ColumnTypeCheck_t
+    {
+        /// <summary>
+        /// True for the numbers of the columns, 0 through 10. eEnd, 11, is a member of the enum but
+        /// not a column, so it gives false.
+        /// </summary>
+        internal static bool IsColumn(int aIndex)
+        {
+            return aIndex >= (int)ColumnType_t.eBegin && aIndex < (int)ColumnType_t.eEnd;
+        }
+    }
 }
 
 namespace ax
@@ -124,6 +140,18 @@
         eBegin = 0,
         eLength = 2,
     }
+
+    internal static class ColumnTypeCheck_t
+    {
+        /// <summary>
+        /// True for the numbers of the columns, 0 through 10. eEnd, 11, is a member of the enum but
+        /// not a column, so it gives false.
+        /// </summary>
+        internal static bool IsColumn(int aIndex)
+        {
+            return aIndex >= (int)ColumnType_t.eBegin && aIndex < (int)ColumnType_t.eEnd;
+        }
+    }
 }
 
 namespace bu
@@ -168,6 +196,18 @@
         eMaxOrder = 4,
         eAdventure = 1,
     }
+
+    internal static class DeviceOrderingCheck_t
+    {
+        /// <summary>
+        /// True for the numbers of the orders, 0 through 3. eMaxOrder, 4, is a member of the enum
+        /// but not an order, so it gives false.
+        /// </summary>
+        internal static bool IsOrder(int aOrder)
+        {
+            return aOrder >= (int)DeviceOrdering_t.eData && aOrder < (int)DeviceOrdering_t.eMaxOrder;
+        }
+    }
 }
 
 namespace ct
